The advanced order search handles its date ranges badly when the user presses Query. If the start date is later than the end date, the criteria go out backwards: June 5 to June 3 becomes June 6 to June 3, which a plain between-dates search can never match. Query also changes the dates in the pickers themselves, including pairs the user left unticked. A ticked range should always cover every whole day between the two chosen dates, whichever picker holds the earlier one, and the pickers should keep showing what the user chose. Unticked ranges must stay out of the search.

The query handler treats each date pair in two separate steps. First it compares the two picker values and moves one of them a day later, writing the result back into the picker. Later, once the new OrderQueryDTO exists, it copies the pair out of the pickers if the start one is checked. The pickers therefore serve both as the user's input and as scratch space for the calculation, and most of what is wrong follows from that.

The one-day move has a sound purpose. A range from June 2 to June 2 should mean all of June 2, so the end has to reach midnight of June 3. When start is not later than end, the present lines do exactly that: the end picker gets AddDays(1) and the criteria hold June 2 to June 3. I want to keep that result as it is, because whatever consumes the criteria probably relies on an end that lies one day past the chosen date.

The other branch is where it breaks. With June 5 in the start picker and June 3 in the end picker, the comparison is positive, so the start moves to June 6 and the end stays at June 3. The DTO then receives TradeTimeStart of June 6 and TradeTimeEnd of June 3. A search for orders at or after the first and before the second finds nothing, and the user gets no hint that the dates were the wrong way round.

That branch does tell me something about intent, though. It adds the day to the later of the two dates, which is the right date to extend if the pair is meant to be read in either order. What is missing is putting the two in order afterwards. It is possible that code further along sorts the pair itself; that still has to be checked. If it does, handing it an ordered pair with the same two boundary dates gives it the same days. If it does not, the ordered pair is what makes the search work at all.

So I prefer swapping over refusing. The handler already has a message box for a pair where only one picker is checked, and a fourth kind of complaint for a reversed pair would fit that pattern. But a half-ticked pair is ambiguous, while two dates in the wrong order are not: there is only one span between them. Rejecting would also turn an input that is accepted today into an error, which is a larger change in behaviour than the problem calls for.

The write-back needs to go as well. The shift runs for all three pairs without looking at Checked, so pressing Query alters pickers the user never touched. Beyond the date itself, assigning Value to a DateTimePicker that is already on screen with a check box also tends to tick that box, because the native control takes the new time as a valid one. I am going by the control's behaviour there, so it deserves confirmation on a running dialog.

If that holds, it has a nasty consequence in the reversed branch. Suppose the user ticks a pair, sets the start to June 5 and the end to June 3, then unticks both. The checks pass because both boxes agree, the shift writes June 6 into the start picker and ticks it, and the later test of the start picker sees it checked. A range the user had switched off would end up in the criteria. Only reading the pickers closes that path regardless of how the control reacts to assignment.

One alternative is to keep the shift and guard it with Checked. That would spare the unticked pairs but still move the displayed dates on ticked ones, so a form instance shown a second time would start from June 3 instead of June 2 and grow by a day with every query. Restoring the values afterwards would be fragile and would raise value-changed events for no reason. Computing into local variables is simpler than either.

The same three steps apply to trade, payment and delivery times, so I put them in one private static method, TryReadDayRange, which takes the two pickers and gives back the boundaries through out parameters. Its return value is whether the start picker is checked. The handler's existing completeness checks stay in front of it, so testing the start picker alone is still enough by the time the method runs. Each caller then only has to assign its own two DTO properties, which also keeps the comparison and the one-day extension in a single place.

I take the Date part of each value before comparing. The user is choosing days, and a leftover time of day should not influence the result. With June 2 15:00 as start and June 2 09:00 as end, the present comparison sees a reversed pair and produces June 3 15:00 to June 2 09:00. Under the new lines both become June 2, no swap happens, and the criteria hold June 2 midnight to June 3 midnight. For values already at midnight, dropping the time changes nothing.

Running the earlier example through the new method: the start reads as June 5 and the end as June 3, the comparison is positive, and the two local days are exchanged. The range start becomes June 3 and the range end is June 5 plus one day, so the DTO gets June 3 to June 6, covering June 3, 4 and 5 in full. The pickers still show June 5 and June 3. The ordinary June 2 to June 2 case still yields June 2 to June 3.

The out parameters must be assigned even when the pair is unchecked, so the method always computes them and lets the return value say whether they count. That is cheap and avoids inventing placeholder dates. It is also safe at the far end of the calendar: the added day lives in a plain DateTime instead of being pushed back into a picker, where a value beyond MaxDate would be refused with an exception. The handler leaves the DTO's range properties alone when the method returns false, as it does today for unticked pairs.

For callers the contract stays the same: an OrderQueryDTO in Tag with DialogResult.OK. The order list creates this dialog itself with the parameterless constructor, and that still works. What a caller can notice is that a range now always runs from the earlier date to the later one and that its boundaries fall on midnight. Several comments describe the old shifting or promise that no picker has been changed yet, so I bring those in line too, since they would otherwise describe behaviour that is gone.

A test should pin down the boundaries for a pair in order, a same-day pair, a reversed pair and a pair with differing times on one day, and should check that both picker values are the same before and after. It should also cover an unticked reversed pair and confirm that no range reaches the DTO, ideally with the dialog actually shown, because the check box behaviour depends on the native window existing. Repeating a query on the same form and getting equal criteria both times would guard against the creeping end date.

@@ -2,9 +2,11 @@
  * Collects order search criteria in a modal Windows Forms dialog and hands them back as an
  * OrderQueryDTO. InitializeComponent builds the controls and wires the Load and button handlers,
  * and Load then fills the four combo boxes from enum-to-text dictionaries. On Query the three date
- * pairs are checked for matching check states and one end of each pair is moved a day later. A new
- * DTO is then filled from the combos, the checked date pairs and the trimmed text boxes, and
- * placed in Tag before DialogResult closes the dialog. Cancel leaves Tag null instead.
+ * pairs are checked for matching check states. A new DTO is then filled from the combos, the
+ * checked date pairs and the trimmed text boxes. Each date pair is read as whole days, earlier day
+ * first, with the end at the midnight after the later day; the pickers themselves are never
+ * changed. The DTO is placed in Tag before DialogResult closes the dialog. Cancel leaves Tag null
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Modal search dialog. On Query it validates the date pairs, then returns an OrderQueryDTO
     /// through Tag with DialogResult.OK. Text fields are trimmed, and the date ranges are set only
-    /// when their pickers are checked.
+    /// when their pickers are checked. A range covers every day from the earlier chosen date
+    /// through the later one, whichever picker holds which.
     /// </summary>
     public class OrderQueryForm : Form
     {
@@ -178,7 +181,7 @@
         {
 
             // Each start/end pair must be both checked or both unchecked. A half-open range is
-            // rejected here, before any picker value is changed, so the user can fix it and press
+            // rejected here, before any criteria are collected, so the user can fix it and press
             // Query again.
             if (dtTradeTimeStart.Checked != dtTradeTimeEnd.Checked)
             {
@@ -195,40 +198,6 @@
             {
                 MessageBox.Show("请检查发货时间的起止时间是否完整!", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
-            }
-            // This runs whether or not the pickers are checked. Unchecked values are changed here
-            // but never copied into the DTO below.
-            if (DateTime.Compare(this.dtTradeTimeStart.Value, this.dtTradeTimeEnd.Value) <= 0)
-            {
-                // Pushing the end one day later makes the range cover the whole end day: 6/2 to
-                // 6/2 becomes 6/2 to 6/3. The change is written back into the picker itself.
-                this.dtTradeTimeEnd.Value = this.dtTradeTimeEnd.Value.AddDays(1);
-            }
-            else
-            {
-                // When start is after end, only start moves: 6/5 to 6/3 becomes 6/6 to 6/3, and
-                // the DTO receives the pair in that order.
-                this.dtTradeTimeStart.Value = this.dtTradeTimeStart.Value.AddDays(1);
-            }
-            // Same one-day shift for the payment range, under the same rule as the trade range
-            // above.
-            if (DateTime.Compare(this.dtPayTimeStart.Value, this.dtPayTimeEnd.Value) <= 0)
-            {
-                this.dtPayTimeEnd.Value = this.dtPayTimeEnd.Value.AddDays(1);
-            }
-            else
-            {
-                this.dtPayTimeStart.Value = this.dtPayTimeStart.Value.AddDays(1);
-            }
-            // Same one-day shift for the delivery range; it is done before the DTO is built, so
-            // the DTO gets the shifted values.
-            if (DateTime.Compare(this.dtDeliveryTimeStart.Value, this.dtDeliveryTimeEnd.Value) <= 0)
-            {
-                this.dtDeliveryTimeEnd.Value = this.dtDeliveryTimeEnd.Value.AddDays(1);
-            }
-            else
-            {
-                this.dtDeliveryTimeStart.Value = this.dtDeliveryTimeStart.Value.AddDays(1);
             }
             // A fresh DTO on each click, so date ranges from an earlier query never carry over
             // when their pickers are now unchecked.
@@ -241,26 +210,24 @@
             orderquerydto.AppraiseState = DataConvert.ToInt(cbxAppraiseState.SelectedValue);
             orderquerydto.RefundState = DataConvert.ToInt(cbxRefundState.SelectedValue);
             orderquerydto.OrderRemarkFlag = DataConvert.ToInt(cbxOrderRemarkFlag.SelectedValue);
-            // Testing only the start picker is enough because the checks above already forced
-            // start and end to agree.
-            if (this.dtTradeTimeStart.Checked == true)
-            {
-                // Both values are copied as the pickers now hold them, so they include the one-day
-                // shift made above.
-                orderquerydto.TradeTimeStart = this.dtTradeTimeStart.Value;
-                orderquerydto.TradeTimeEnd = this.dtTradeTimeEnd.Value;
-            }
-            if (this.dtPayTimeStart.Checked == true)
-            {
-
-                orderquerydto.PayTimeStart = this.dtPayTimeStart.Value;
-                orderquerydto.PayTimeEnd = this.dtPayTimeEnd.Value;
-            }
-            if (this.dtDeliveryTimeStart.Checked == true)
-            {
-
-                orderquerydto.DeliveryTimeStart = this.dtDeliveryTimeStart.Value;
-                orderquerydto.DeliveryTimeEnd = this.dtDeliveryTimeEnd.Value;
+            // The pickers are only read here, so they keep showing the dates the user chose. An
+            // unchecked pair leaves its DTO properties unset.
+            DateTime rangeStart;
+            DateTime rangeEnd;
+            if (TryReadDayRange(this.dtTradeTimeStart, this.dtTradeTimeEnd, out rangeStart, out rangeEnd))
+            {
+                orderquerydto.TradeTimeStart = rangeStart;
+                orderquerydto.TradeTimeEnd = rangeEnd;
+            }
+            if (TryReadDayRange(this.dtPayTimeStart, this.dtPayTimeEnd, out rangeStart, out rangeEnd))
+            {
+                orderquerydto.PayTimeStart = rangeStart;
+                orderquerydto.PayTimeEnd = rangeEnd;
+            }
+            if (TryReadDayRange(this.dtDeliveryTimeStart, this.dtDeliveryTimeEnd, out rangeStart, out rangeEnd))
+            {
+                orderquerydto.DeliveryTimeStart = rangeStart;
+                orderquerydto.DeliveryTimeEnd = rangeEnd;
             }
             // Trim drops stray spaces around the text, and an empty box gives an empty string
             // rather than null.
@@ -275,6 +242,30 @@
             this.Tag = orderquerydto;
             // On a modal dialog, this assignment alone ends ShowDialog, which returns OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads a pair of pickers as a range of whole days without changing them. Returns false
+        /// when the pair is unchecked; the out values do not count then. Testing only the start
+        /// picker is enough because btnQuery_Click has already made sure that both agree.
+        /// </summary>
+        private static bool TryReadDayRange(DateTimePicker startPicker, DateTimePicker endPicker, out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            // The user picks days, so a time of day left in a value must not affect the range.
+            DateTime firstDay = startPicker.Value.Date;
+            DateTime lastDay = endPicker.Value.Date;
+            if (DateTime.Compare(firstDay, lastDay) > 0)
+            {
+                // Dates entered the wrong way round still name one span: 6/5 to 6/3 is read as
+                // 6/3 to 6/5.
+                DateTime laterDay = firstDay;
+                firstDay = lastDay;
+                lastDay = laterDay;
+            }
+            rangeStart = firstDay;
+            // Ending at the next midnight covers the whole last day: 6/2 to 6/2 gives 6/2 to 6/3.
+            rangeEnd = lastDay.AddDays(1);
+            return startPicker.Checked;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
